In BaseRectangleView the hot points only follow the rectangle along some paths. Assigning Rectangle directly leaves hit testing on the old geometry. A cloned or otherwise deserialized view, or one from the parameterless constructor, throws on HotPointTest, Move, Resize and ChangeLocation until Initialize runs again, and the last three have already changed the rectangle by then. Rework the geometry handling so that hot points always match the current rectangle, however it was set, and RectangleHotPointCache is never null. Previews and committed moves and resizes must keep their present results, and the serialized data must stay as it is.

The class keeps its geometry twice: once in rect, and once inside the RectHotPointCache that HotPointTest queries. The two copies agree only if every writer remembers to update both. Resize and ChangeLocation do remember, because each assigns this.Rectangle and then this.rhpCache.Rect. The Rectangle setter does not, since its whole body is rect = value. It is public, so anything that assigns it separates what is drawn from what can be grabbed.

The second gap is the cache's lifetime. The rhpCache field is marked NonSerialized and starts as null, and only Initialize creates it. The comment on the field says so openly: a deserialized copy has a null cache until Initialize is called again. HotPointTest, Resize and ChangeLocation all dereference the field without creating it, and Move reaches it through ChangeLocation.

That failure is worse than a plain exception, because ChangeLocation and Resize store the new rectangle before they touch the cache. Take a deserialized copy at (10,10) with size 40 by 20 and call Move(5,-3). The present code stores (15,7,40,20) and then throws a NullReferenceException on this.rhpCache.Rect. A caller that catches the exception and retries moves the view again, to (20,4), and gets the same exception.

The direct assignment fails silently instead. Start with an initialized view at (10,10,40,20) and assign (100,100,40,20) to Rectangle. Bounds, and anything else that reads Rectangle, now reports the new position, while the cache still holds (10,10,40,20). A HotPointTest at (100,100) is therefore answered for the old rectangle, and a point near (10,10) probably still yields a resize handle where nothing is drawn.

Both problems have the same cause, which is that no single place owns the pairing. I want the Rectangle setter to be that place. It stores the value and, when a cache exists, writes the same value into the cache. Resize and ChangeLocation then only assign Rectangle and no longer carry their own second write. Any path that appears later gets the right behaviour without having to know about the cache.

For the missing cache, I let the RectangleHotPointCache getter build one from the current rectangle, the hot-point color and the square flag, and I send HotPointTest through that getter. The setter deliberately does not build anything. If the cache is missing, it only stores rect, and the first read creates a cache from whatever rect holds at that moment. This keeps the parameterless constructor as cheap as it is now.

The obvious alternative is a deserialization callback that recreates the cache. It would cover cloned views but not views from the parameterless constructor, so a second mechanism would still be needed. It would also read Color4HotPoint while the object is being restored, at a point where I would have to prove that the base state is complete. Building on first use covers both cases with one rule. Asking every caller to run Initialize after cloning is what the class demands today, and it is the awkwardness I want to remove.

Initialize still has to create a fresh cache immediately. An existing cache may have been built with a different square flag or color, and updating only its Rect would keep those old values. So Initialize sets isSquare, assigns Rectangle and then rebuilds. If an old cache is present, the setter updates it just before it is replaced, which is harmless. The color is still read during Initialize, as it is now.

The moving and resizing code deserves the same treatment while the paths are being unified. Move and DrawOnMoving each shift a copy of Bounds by a delta, and DrawOnResizing and Resize each cast the action and call ChangeHotPoint. The preview is only honest if the committed result uses the same arithmetic, so I give each pair one shared computation. These helpers return a rectangle and never store it, which keeps the previews free of side effects.

One difference between the pairs must survive. DrawOnResizing starts from Bounds, while Resize starts from Rectangle. In this class the two probably coincide, but Bounds is an override that a subclass can override again, so I do not want to pick one silently. The helpers therefore take the starting rectangle as a parameter, and each caller passes the one it uses today. Move likewise keeps passing only the resulting Location to ChangeLocation, which takes the size from Rectangle.

CurveView, EllipseView and TextView derive from this class, and CurveView and TextView override Move. The public and protected signatures stay the same, so those overrides are unaffected at compile time. One thing still has to be checked: a subclass that deliberately puts a different rectangle into the cache, for example to account for rotation, must do so after it assigns Rectangle, because the assignment now overwrites the cache. If it writes the cache afterwards, it gets the same result as before.

Serialization needs some care, because field names can be part of the stored data. I keep rect and isSquare under their present names, add no fields and leave rhpCache NonSerialized. Existing saved views should therefore load as they do now. The square flag comes back with the object, so a cache built after loading receives the same flag that Initialize was originally given.

A caller can notice three differences. Assigning Rectangle now moves the hot points with it. HotPointTest, Move, Resize and ChangeLocation work on a view without a cache instead of throwing. RectangleHotPointCache returns a usable object where it used to return null. Code that checks the property for null and then calls Initialize would simply skip that call, and the cache it receives already matches the view's own rectangle.

Tests should pin the pairing first. After assigning (100,100,40,20) to an initialized view, RectangleHotPointCache.Rect should equal that rectangle, provided that Rect is readable; otherwise HotPointTest at the new and old corners serves. A serialized and restored view at (10,10,40,20) should accept Move(5,-3), end at (15,7,40,20) and then answer HotPointTest for that position. Another test should compare the rectangle drawn by DrawOnResizing with the one that Resize stores for the same action and end point, with the square flag both on and off. A last one should call Initialize twice with different flags and confirm that the second flag takes effect.

@@ -1,10 +1,11 @@
 /*
  * Represents a shape whose geometry is a single Rectangle, and keeps a RectHotPointCache matched
- * to it for hot-point hit tests. Moves go through ChangeLocation and resizes through
- * RectHotPointCache.ChangeHotPoint. Both write the new rectangle back into the cache, so later
- * HotPointTest calls match what is drawn. The moving and resizing previews apply the same
- * arithmetic to a copy of Bounds and leave the view untouched. Initialize must run before the
- * cache is used, because the parameterless constructor leaves it null.
+ * to it for hot-point hit tests. Every new geometry is stored through the Rectangle setter, which
+ * writes the same value into the cache, so HotPointTest answers for the current rectangle whether
+ * the change came from Move, Resize, ChangeLocation or a direct assignment. The moving and
+ * resizing previews share their arithmetic with Move and Resize, but apply it to a copy of Bounds
+ * and leave the view untouched. A view without a cache, because it was deserialized or made by
+ * the parameterless constructor, builds one from its rectangle on first use.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
         Rectangle rect;
 
         /// <summary>
-        /// Not serialized, so a Clone or other deserialized copy has a null cache until Initialize
-        /// is called again.
+        /// Not serialized, so a Clone or other deserialized copy starts with a null cache, as does
+        /// a view made by the parameterless constructor. Read it through RectangleHotPointCache,
+        /// which builds the cache when it is missing.
         /// </summary>
         [NonSerialized]
         RectHotPointCache rhpCache = null;
@@ -32,19 +34,35 @@
         private bool isSquare;
 
         /// <summary>
-        /// Gets or sets the rect.
+        /// Gets or sets the rect. Setting it also moves the hot points, so the hit tests always
+        /// match the stored geometry.
         /// </summary>
         /// <value>The rect.</value>
         public Rectangle Rectangle
         {
             get { return rect; }
-            set { rect = value; }
-        }
-
+            set
+            {
+                rect = value;
+                // A missing cache is left alone: it is built from rect when it is first read.
+                if (rhpCache != null)
+                    rhpCache.Rect = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hot points of the current rectangle. Never null: a view that has no cache yet
+        /// builds it here.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public RectHotPointCache RectangleHotPointCache
         {
-            get { return rhpCache; }
+            get
+            {
+                if (rhpCache == null)
+                    this.BuildHotPointCache();
+                return rhpCache;
+            }
         }
 
         public override bool AllowRotate
@@ -65,15 +83,23 @@
         }
 
         /// <summary>
-        /// Builds the hot-point cache from the given rectangle and the base's hot-point color, then
-        /// stores the geometry; Move, Resize, ChangeLocation and HotPointTest all dereference that
-        /// cache.
+        /// Stores the geometry and the square flag, then builds a new hot-point cache from them.
+        /// An existing cache is replaced, because it may hold another square flag or color.
         /// </summary>
         public void Initialize(Rectangle rect, bool isSquare)
         {
-            rhpCache = new RectHotPointCache(rect, this.Color4HotPoint, isSquare);            
+            this.isSquare = isSquare;
             this.Rectangle = rect;
-            this.isSquare = isSquare;            
+            this.BuildHotPointCache();
+        }
+
+        /// <summary>
+        /// Creates the hot-point cache from the stored rectangle, the base's hot-point color and
+        /// the square flag.
+        /// </summary>
+        private void BuildHotPointCache()
+        {
+            rhpCache = new RectHotPointCache(this.rect, this.Color4HotPoint, this.isSquare);
         }
 
         public override Rectangle Bounds
@@ -114,27 +140,20 @@
         /// </summary>
         public override void Move(int deltX, int deltY)
         {
-            Rectangle newBounds = this.Bounds;
-            newBounds.Location += new Size(deltX, deltY);
+            Rectangle newBounds = GetMovedRectangle(this.Bounds, deltX, deltY);
             this.ChangeLocation(newBounds.Location);
         }
 
         public override void DrawOnMoving(ISysRender g, Point start, Point ptNow)
         {
-            // Bounds returns a struct copy, so shifting it by ptNow minus start previews the move
-            // without changing the view.
-            Rectangle bounds = this.Bounds;
-            bounds.Location += new Size(ptNow.X - start.X, ptNow.Y - start.Y);
+            // Only the returned copy is shifted by ptNow minus start, so the view is not changed.
+            Rectangle bounds = GetMovedRectangle(this.Bounds, ptNow.X - start.X, ptNow.Y - start.Y);
             g.DrawRectangle(this.Color4Moving, 1, false,bounds);
         }
 
         public override void DrawOnResizing(IResizeAction action, ISysRender g, Point endPt)
         {
-            Rectangle rect = this.Bounds;
-            // The action is cast back to a rectangle hot-point position, so it is expected to be
-            // the value HotPointTest returned.
-            RectHotPointPosition hpType = (RectHotPointPosition)action;
-            RectHotPointCache.ChangeHotPoint(ref rect, hpType, endPt,isSquare);
+            Rectangle rect = this.GetResizedRectangle(this.Bounds, action, endPt);
             g.DrawRectangle(this.Color4Moving, 1, false, rect);
         }
 
@@ -148,20 +167,16 @@
 
         public override IResizeAction HotPointTest(Point pt)
         {
-            return this.rhpCache.HotPointTest(pt);
-        }
-
-        /// <summary>
-        /// Applies the same ChangeHotPoint arithmetic as the preview, then stores the result in
-        /// both the rectangle and the cache so the next hit test uses the new corners.
+            return this.RectangleHotPointCache.HotPointTest(pt);
+        }
+
+        /// <summary>
+        /// Applies the same arithmetic as the resizing preview, then stores the result through the
+        /// Rectangle setter, so the next hit test uses the new corners.
         /// </summary>
         public override void Resize(IResizeAction action, Point endPt)
         {
-            RectHotPointPosition hpType = (RectHotPointPosition)action;
-            Rectangle rect = this.Rectangle;
-            RectHotPointCache.ChangeHotPoint(ref rect, hpType, endPt,isSquare);
-            this.Rectangle = rect;
-            this.rhpCache.Rect = rect;
+            this.Rectangle = this.GetResizedRectangle(this.Rectangle, action, endPt);
            
         }
 
@@ -174,11 +189,36 @@
                 this.rotated(this.ID, angle);
         }
 
+        /// <summary>
+        /// Returns the start rectangle shifted by the delta. Shared by Move and its preview; the
+        /// view itself is not changed.
+        /// </summary>
+        private static Rectangle GetMovedRectangle(Rectangle start, int deltX, int deltY)
+        {
+            start.Location += new Size(deltX, deltY);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the start rectangle with the hot point of the action dragged to endPt. Shared by
+        /// Resize and its preview; the view itself is not changed.
+        /// </summary>
+        private Rectangle GetResizedRectangle(Rectangle start, IResizeAction action, Point endPt)
+        {
+            // The action is cast back to a rectangle hot-point position, so it is expected to be
+            // the value HotPointTest returned.
+            RectHotPointPosition hpType = (RectHotPointPosition)action;
+            RectHotPointCache.ChangeHotPoint(ref start, hpType, endPt, isSquare);
+            return start;
+        }
+
+        /// <summary>
+        /// Moves the rectangle to the new location and keeps its size; the Rectangle setter takes
+        /// the hot points along.
+        /// </summary>
         public void ChangeLocation(Point newLoc)
         {
-            Rectangle oldRect = this.Rectangle;
-            this.Rectangle = new Rectangle(newLoc, oldRect.Size);
-            this.rhpCache.Rect = this.Rectangle;
+            this.Rectangle = new Rectangle(newLoc, this.Rectangle.Size);
         }       
     }
 }
